CreateSingleConsumerChecks always returns every check for a consumer: the two data mappings, the provider status, the consumer's own values and the remaining link and node id checks. Code that only needs part of this, for example after a mapping has changed, has to create and run the whole list. Let a caller of CreateSingleConsumerChecks on the factory say which groups of checks it wants, in any combination, including none. Selected checks keep today's relative order and are still created only on enumeration. Calls that pass only the consumer and the cache must get the full list as before.

CreateSingleConsumerChecks takes a consumer and a data member cache, and its result is all or nothing. The return expression chains GetSafetyDataChecks, GetNonSafetyDataChecks and GetNodeSetChecks with Concat, and no argument influences which of them take part. A caller interested in one topic still receives the complete sequence.

A caller cannot easily narrow the result itself. The sequence is typed as IEnumerable of IFOpcCheck, so the caller would have to test for concrete check classes or rely on positions in the list. Both approaches tie the caller to knowledge that belongs to the factory. Filtering also comes too late, because an element has to be created before it can be rejected. The factory is the place that knows which check belongs to which topic, so the selection belongs there.

The grouping already exists in the code, although only as comments and helper names. The two mapping helpers are separate, and GetNodeSetChecks describes its own order as access-state checks, value-state checks, value checks on the consumer and then the rest. I want to turn those boundaries into something a caller can name, without inventing a new classification.

I choose five groups: SafetyData, NonSafetyData, ProviderStatus, ConsumerValues and Additional. Access-state and value-state checks share the ProviderStatus group, because the existing comments say that both look at the same provider subnodes. The value checks are a group of their own, because their comment says that they read the consumer object rather than the provider status. The last group keeps the word that the code already uses for it.

A flags enum fits better than a set of boolean parameters. Five booleans at a call site are hard to read and easy to swap, whereas SafetyData | NonSafetyData says what it means. A separate public method per group is the other obvious route, but every combination would then need its own concatenation in the caller, and the caller would also become responsible for the order. The enum needs the System namespace for the Flags attribute, so I import it.

The selection goes into an overload with a third parameter, and the existing two-parameter method calls it with All. I do not use an optional parameter on the existing method, because that method probably implements a member of IClientCheckFactory, and a changed parameter list would no longer match it. With the overload, the two-parameter signature stays exactly as it is and existing calls still bind to it.

This has one limit that I accept. The overload lives on ClientCheckFactory and not on the interface, so code that only holds an IClientCheckFactory does not reach it yet. The interface is declared elsewhere, and extending it would affect any other implementation, which still has to be checked. Code in the same assembly that holds the concrete type can use the selection at once.

Inside the overload I start from an empty sequence and append each mapping helper only if its flag is set. GetNodeSetChecks receives the same value and does the same for its three parts, which become separate iterators. The order is therefore fixed by the code and not by the way a caller writes the flags: Additional | SafetyData and SafetyData | Additional are the same value and give the same sequence, with the safety-data part first.

Deferred creation has to survive this. GetNodeSetChecks is an iterator today, and it becomes an ordinary method that evaluates the flags when it is called. That is harmless, because the parts it chains are still iterators with yield return, and Concat does not enumerate its arguments. Calling either overload therefore creates no check object, and enumerating the result twice still runs the iterators twice. The shared input is built as soon as the method is called, as it is now.

Take a call with just a consumer and a cache. Under the present lines the result is the safety-data part, then the non-safety-data part, then the node-set part. Under the new lines the same call passes All, which has the value 31, so all five flags are set. The mapping helpers are appended in the same order, followed by the provider status, the consumer values and the additional checks. Both versions pass the same input to every node-set check, so the sequence holds the same checks in the same order.

Now take a caller that wants only the last group. Today there is no way to ask for it: the first element always comes from the safety-data helper, and ConsumerLinksToOneListNodeCheck is reached only after ForbiddenUserBlockName and everything before it. With ConsumerCheckGroups.Additional, which has the value 16, neither mapping helper is appended, and GetNodeSetChecks skips its first two parts. The first element is then ConsumerLinksToOneListNodeCheck, followed by ConsumerGlobalNamespaceNodeIdUniqueCheck. With SafetyData | NonSafetyData, which has the value 3, GetNodeSetChecks returns an empty sequence and only the two mapping parts remain.

None deserves a definite answer, because a caller may compute its selection and end up with nothing. It gives an empty sequence rather than an exception or a silent fallback to everything. The input is still built in that case, which costs a little but keeps the method straightforward. Also, consumer.SafetyDataMapping and consumer.NonSafetyMapping are now read only if their group is selected. For the full list both are still read during the call, as they are today.

There is a risk of misuse: someone could treat a partial run that finds nothing as proof that the consumer is consistent. The factory cannot prevent that, since it only creates checks, but the summary on the enum says plainly that anything less than All tells nothing about the groups left out. Keeping All as the behaviour of the two-parameter call also means that nobody gets a reduced list by accident. The comments that describe a single fixed chain, including the one at the top of the file, have to mention the selection as well.

A test should first compare the list of check types from the two-parameter call with the one from the overload with All, including the order. It should then request each group alone and confirm that joining those five lists in order gives the full list, which would catch a check that has slipped out of every group or into two of them. None should give an empty sequence. Finally, a combination such as ProviderStatus | Additional should show that the skipped group in the middle leaves the order of the others intact.

@@ -4,9 +4,11 @@
  * properties resolve them whenever a check input is assembled. CreateFrameChecks yields four
  * CPU-wide checks, and only if the CPU has at least one consumer. CreateSingleConsumerChecks fills
  * one input with a consumer's data and chains the safety-data, non-safety-data and node-set checks
- * in that order. No check object is created until the caller enumerates a result, and enumerating
- * it again runs the iterators again and creates new check objects.
+ * in that order; an overload limits the chain to the groups selected with ConsumerCheckGroups. No
+ * check object is created until the caller enumerates a result, and enumerating it again runs the
+ * iterators again and creates new check objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices;
@@ -17,6 +19,35 @@
 
 namespace Siemens.Welrator.Safety.OpcUa.Client.ConsistencyCheck
 {
+    /// <summary>
+    /// Selects the groups of checks that are created for a single consumer. A run with less than
+    /// All says nothing about the groups left out, so it does not replace a full check.
+    /// </summary>
+    [Flags]
+    internal enum ConsumerCheckGroups
+    {
+        /// <summary>No checks; the result is an empty sequence.</summary>
+        None = 0,
+
+        /// <summary>The check of the safety-data mapping.</summary>
+        SafetyData = 1,
+
+        /// <summary>The check of the non-safety-data mapping.</summary>
+        NonSafetyData = 2,
+
+        /// <summary>The access-state and value-state checks of the provider subnodes.</summary>
+        ProviderStatus = 4,
+
+        /// <summary>The value checks that read the consumer object itself.</summary>
+        ConsumerValues = 8,
+
+        /// <summary>The remaining checks of links and node ids.</summary>
+        Additional = 16,
+
+        /// <summary>Every group.</summary>
+        All = SafetyData | NonSafetyData | ProviderStatus | ConsumerValues | Additional
+    }
+
     internal class ClientCheckFactory : AbstractDlc, IClientCheckFactory
     {
         #region Init
@@ -75,11 +106,20 @@
         }
 
         /// <summary>
-        /// This method is not an iterator, so the input is built as soon as it is called. The
-        /// checks are still created only when the returned chain is enumerated. BaseData is set to
-        /// the consumer itself, which the value checks cast back to IFOpcUaConsumer.
+        /// Returns the checks of every group for the consumer.
         /// </summary>
         public IEnumerable<IFOpcCheck> CreateSingleConsumerChecks(IFOpcUaConsumer consumer, IMappingDataMemberCache dataMemberCache)
+        {
+            return CreateSingleConsumerChecks(consumer, dataMemberCache, ConsumerCheckGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the checks of the selected groups. This method is not an iterator, so the
+        /// input is built as soon as it is called. The checks are still created only when the
+        /// returned chain is enumerated. BaseData is set to the consumer itself, which the value
+        /// checks cast back to IFOpcUaConsumer.
+        /// </summary>
+        public IEnumerable<IFOpcCheck> CreateSingleConsumerChecks(IFOpcUaConsumer consumer, IMappingDataMemberCache dataMemberCache, ConsumerCheckGroups groups)
         {
             var input = CreateCheckInput()
                        .SetFCpu(consumer.FCpu)
@@ -94,10 +134,21 @@
                        .SetClientModel(ClientModel);
 
             // The result lists the safety-data check first, then the non-safety-data check, then
-            // every node-set check, all derived from this one input.
-            return GetSafetyDataChecks(input, consumer.SafetyDataMapping)
-                  .Concat(GetNonSafetyDataChecks(input, consumer.NonSafetyMapping))
-                  .Concat(GetNodeSetChecks(input));
+            // the node-set checks, all derived from this one input. Groups that are not selected
+            // are left out; the order of the others does not change.
+            var checks = Enumerable.Empty<IFOpcCheck>();
+
+            if (groups.HasFlag(ConsumerCheckGroups.SafetyData))
+            {
+                checks = checks.Concat(GetSafetyDataChecks(input, consumer.SafetyDataMapping));
+            }
+
+            if (groups.HasFlag(ConsumerCheckGroups.NonSafetyData))
+            {
+                checks = checks.Concat(GetNonSafetyDataChecks(input, consumer.NonSafetyMapping));
+            }
+
+            return checks.Concat(GetNodeSetChecks(input, groups));
         }
 
         /// <summary>
@@ -133,11 +184,36 @@
         }
 
         /// <summary>
-        /// Yields the node-set checks in a fixed order: subnode access-state checks, subnode
-        /// value-state checks, value checks on the consumer, then the remaining checks. Every one
-        /// receives the same input object passed in, not a clone.
-        /// </summary>
-        private IEnumerable<IFOpcCheck> GetNodeSetChecks(ICheckInput input)
+        /// Chains the selected node-set checks in a fixed order: provider status checks, value
+        /// checks on the consumer, then the remaining checks. Every one receives the same input
+        /// object passed in, not a clone.
+        /// </summary>
+        private IEnumerable<IFOpcCheck> GetNodeSetChecks(ICheckInput input, ConsumerCheckGroups groups)
+        {
+            var checks = Enumerable.Empty<IFOpcCheck>();
+
+            if (groups.HasFlag(ConsumerCheckGroups.ProviderStatus))
+            {
+                checks = checks.Concat(GetProviderStatusChecks(input));
+            }
+
+            if (groups.HasFlag(ConsumerCheckGroups.ConsumerValues))
+            {
+                checks = checks.Concat(GetConsumerValueChecks(input));
+            }
+
+            if (groups.HasFlag(ConsumerCheckGroups.Additional))
+            {
+                checks = checks.Concat(GetAdditionalChecks(input));
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Yields the subnode access-state checks, then the subnode value-state checks.
+        /// </summary>
+        private IEnumerable<IFOpcCheck> GetProviderStatusChecks(ICheckInput input)
         {
             // Access checks: each reports one provider subnode whose access state in the
             // consumer's provider status is not Success.
@@ -171,9 +247,14 @@
             yield return new ProviderDelayValueStateCheck(input);
             yield return new ServerImplementedValueStateCheck(input);
             yield return new PubSubImplementedValueStateCheck(input);
-
-            // Value checks read the consumer object itself rather than the provider status. For
-            // example, SafetyProviderLevelValueCheck requires a level from 1 to 4.
+        }
+
+        /// <summary>
+        /// Value checks read the consumer object itself rather than the provider status. For
+        /// example, SafetyProviderLevelValueCheck requires a level from 1 to 4.
+        /// </summary>
+        private IEnumerable<IFOpcCheck> GetConsumerValueChecks(ICheckInput input)
+        {
             yield return new ProviderIdConfiguredValueCheck(input);
             yield return new ProviderIdActiveValueCheck(input);
             yield return new BaseIdConfiguredValueCheck(input);
@@ -196,9 +277,13 @@
             yield return new DiagnosticNonSafetyDataTypeCheck(input);
             yield return new DiagnosticSafetyDataTypeCheck(input);
             yield return new ForbiddenUserBlockName(input);
-
-
-            //Additional checks
+        }
+
+        /// <summary>
+        /// Yields the additional checks, which follow all other node-set checks.
+        /// </summary>
+        private IEnumerable<IFOpcCheck> GetAdditionalChecks(ICheckInput input)
+        {
             yield return new ConsumerLinksToOneListNodeCheck(input);
             yield return new ConsumerGlobalNamespaceNodeIdUniqueCheck(input);
 
